When a document uses a gradient brush that cannot be built, either because its style is Axial or because it has no gradient style, the fill becomes null without any sign of why. A pen with such a brush vanishes just as silently. Unknown brush, gradient and pen styles do throw, but the exception gives neither the offending value nor the setting it belongs to. Someone looking into a wrong rendering should learn from diagnostic output what was lost and from the exception which value was rejected. Brushes, pens and the exception type must stay as they are.

The conversion of drawing settings has two kinds of failure, and both say too little. The first is a silent null: the `Axial` case in `CreateGradientBrush` returns `brush` before the switch has assigned anything to it, and the `None` case returns null. The second is the bare `throw new ArgumentOutOfRangeException()`, which stands at the end of `CreateBrush` and in the default branches of `CreateGradientBrush` and `CreatePen`. In both kinds the code knows exactly which setting it could not handle, and it discards that knowledge.

The silent null matters more, because it spreads. `CreatePen` calls `CreateBrush` with `style.Brush` and returns null when no brush comes back. That is right for a pen whose brush is missing or has the style `None`, since such a pen asks for no line. It is also what happens to a pen with an axial gradient brush, where the document does ask for a line. The two situations look identical from outside, and other code in the program returns the results of `CreatePen` and `CreateBrush` directly to its own callers, so the reason is gone by the time a shape lacks its fill or outline.

I considered throwing for `Axial` as well, because the default branch already does so for unknown values. That would turn a document that renders with one missing fill into one that probably does not render at all, which is a far larger change than diagnostics. Building a real axial gradient is a feature of its own. I therefore keep the null results and write a warning next to them.

For the warning I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no logger to be passed into these static methods. I write the name fully qualified, as `DrawMarker` already does for one `System.Drawing.Drawing2D` value, so no new import can clash with the project's own type names. One private method, `TraceLostStyle`, fixes the message layout: the method name, the enum type and value, then the consequence. `TraceWarning` is compiled only when the `TRACE` symbol is defined. Projects normally define it, but I still have to check that for this build.

A warning that only says "Axial" is of little use in a drawing with many shapes. `DescribeGradient` therefore adds both colors in hexadecimal and the four numbers of `bounds`, formatted with the invariant culture. I pass `bounds` and not the padded rectangle, because the caller's numbers are the ones that can be matched to a shape. Take an axial gradient from 0xFFFF0000 to 0xFF0000FF over (10, 10, 100, 50). Today the result is null and nothing else happens. Afterwards the result is still null, and the trace reads "OdShapeHelper.CreateGradientBrush: OdGradientStyle.Axial yields no brush, colors FFFF0000 to FF0000FF, bounds (10, 10, 100, 50)".

In `CreatePen` the warning needs a condition. If it fired for every null brush, each shape that is deliberately drawn without an outline would produce noise and the real losses would drown in it. I only write it when `style.Brush` exists and its `BrushStyle` is not `None`. A pen with an axial gradient then gives two warnings, one for the gradient and one for the pen. I accept that, because the first carries the cause and the second tells the reader that a pen was affected and not a fill. The bounds in the first one say little for a pen, since `CreatePen` passes `RectangleF.Empty`.

The `OdGradientStyle.None` case deserves a warning too, although a brush style of `None` does not. A brush that reaches `CreateGradientBrush` has already been declared a gradient, so the absence of a gradient style contradicts it and probably points to incomplete input. Reporting it there also keeps the pen warning consistent, because each gradient brush that yields null now explains itself first.

For the exceptions I keep the type, so any existing catch clause still matches. `CreateUnknownStyleException` uses the constructor that takes a parameter name, the actual value and a message. With a `PenStyle` of 9, which I assume is not defined, today's exception has a null `ParamName`, a null `ActualValue` and only the general framework text. The new one has "style" as `ParamName`, the value 9 as `ActualValue`, and a message that begins "OdShapeHelper.CreatePen has no case for this OdPenStyle value." The framework appends the actual value to `Message` itself, so I do not repeat the number in my text.

The helper returns the exception and each call site still writes `throw`. This matters to the compiler: `CreateBrush` needs its end to be unreachable, and `penStyle` has to be definitely assigned after the switch. A helper that threw by itself would satisfy neither.

A test should attach a trace listener and check that an axial gradient returns null with one warning naming `OdGradientStyle.Axial`, and that a pen with that brush returns null with two. Pens with a null brush or a `None` brush must return null with no warning at all, because that silence is what keeps the output useful. For each of the three enums, an undefined value should give an `ArgumentOutOfRangeException` whose `ActualValue` equals the value passed in.

@@ -21,6 +21,37 @@
     /// Padding added on every side of the bounds before a gradient is built.
     /// </summary>
     private const float scalePosition = 5f;
+
+    /// <summary>
+    /// Writes a trace warning when a drawing setting is lost. Rendering goes on, and the message
+    /// only explains why the result differs from the document.
+    /// </summary>
+    private static void TraceLostStyle(string method, object setting, string outcome)
+    {
+        System.Diagnostics.Trace.TraceWarning("OdShapeHelper.{0}: {1}.{2} {3}", method,
+            setting.GetType().Name, setting, outcome);
+    }
+
+    /// <summary>
+    /// Lists the colors and the bounds, so that a warning can be matched to one shape.
+    /// </summary>
+    private static string DescribeGradient(OdGradientBrush style, RectangleF bounds)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "colors {0:X8} to {1:X8}, bounds ({2}, {3}, {4}, {5})",
+            style.StartColor, style.EndColor, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Builds the exception for an enum value that no case handles. The framework appends the
+    /// actual value to the message.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownStyleException(string method, object setting)
+    {
+        string message = string.Format("OdShapeHelper.{0} has no case for this {1} value.", method,
+            setting.GetType().Name);
+        return new ArgumentOutOfRangeException("style", setting, message);
+    }
 
     /// <summary>
     /// Renders the marker in a separate context that copies the target rasterizer's state, then
@@ -105,7 +136,7 @@
             case OdBrushStyle.Pattern:
                 return new TextureBrushModel(((OdPatternBrush) style).Pattern);
         }
-        throw new ArgumentOutOfRangeException();
+        throw CreateUnknownStyleException("CreateBrush", style.BrushStyle);
     }
 
     /// <summary>
@@ -133,7 +164,10 @@
         switch (style.GradientStyle)
         {
             case OdGradientStyle.Axial:
-                return brush;
+                // Axial gradients are not supported, so the caller gets no brush.
+                TraceLostStyle("CreateGradientBrush", style.GradientStyle,
+                    "yields no brush, " + DescribeGradient(style, bounds));
+                return null;
             case OdGradientStyle.Linear:
                 brush = new LinearGradientFill(GeometryConverter2.ToDrawing(scalesBounds), style.Angle, false);
                 break;
@@ -163,9 +197,12 @@
                 brush.SetWrapMode(GeometryConverter2.ToDrawing(WrapMode.Clamp));
                 break;
             case OdGradientStyle.None:
+                // The brush is declared a gradient but does not say which one.
+                TraceLostStyle("CreateGradientBrush", style.GradientStyle,
+                    "yields no brush, " + DescribeGradient(style, bounds));
                 return null;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnknownStyleException("CreateGradientBrush", style.GradientStyle);
         }
         brush.SetInterpolationColors(colorBlend);
         return brush;
@@ -194,7 +231,15 @@
             return null;
         BrushDescriptor brush = CreateBrush(style.Brush, RectangleF.Empty);
         if (brush == null)
-            return null;
+        {
+            // A missing or None brush asks for no pen. Any other brush was meant to be drawn.
+            if (style.Brush != null && style.Brush.BrushStyle != OdBrushStyle.None)
+            {
+                TraceLostStyle("CreatePen", style.Brush.BrushStyle,
+                    "gave no brush, so no pen is created");
+            }
+            return null;
+        }
         StrokeStyle pen = new StrokeStyle(brush);
         DashStyle penStyle;
         switch (style.PenStyle)
@@ -209,7 +254,7 @@
                 penStyle = DashStyle.Dash;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnknownStyleException("CreatePen", style.PenStyle);
         }
         pen.SetDashStyle(GeometryConverter2.ToDrawing(penStyle));
         pen.SetWidth(style.Width);
